Most helpers that build the Main Scene's plain data objects (interface states, digging rewards, GUI styles, jobs, reports, prizes, gifts, bosses, buy menu categories, tutorial stages and tips) create an empty object, then fill it through a one-letter local, one statement per field. The values are buried under repeated prefixes, and an object can be used half filled. Each object should read as one declaration of its contents, complete from the point it exists wherever that is possible. Helper signatures, every value, texture and clip name, and the order things are created in must stay as they are.

The scene is built in code, and much of that code is small helpers that turn a few arguments into a data object. Dug, Style, Subbed, JobDef, Early, Report, Prize, Gift, Stage and Tip all have the same shape: call a parameterless constructor, hold the result in a local called s, d, j, r, p or t, assign field after field through that local, and return it. Nothing else happens in them, so the local exists only to carry the prefix.

That shape costs something when reading. In Gift, six of the statements start with r., and what I want to see is name, cost, lockLevel and the textures. The same letters also mean different types from one helper to the next: r is a DiggingReward in Dug, a JobReportItem in Report and a Reward in Gift, while s is a GUIStyle in Style and a TutorialStage in Stage. An object initializer says the type once and then lists the contents, which is exactly what these helpers are for.

There is a small correctness side too. With separate statements, the object is reachable while it is only partly filled, and a new statement slipped into the middle could read a field that has no value yet. The buy menu loop already leans on this ordering: it stores an empty CategoryInfo in the array, sets category, and then reads category back out of the array to build the texture name. Swapping those two assignments would still compile and would quietly ask for a differently named texture.

I considered giving the data types constructors with parameters instead. That would mean touching types declared elsewhere, and a constructor call with several strings in a row hides which string is which. A Reward built from positional arguments would be harder to read than the present code. Initializers keep the field names beside the values and need nothing from the types beyond the parameterless constructor and the members already being assigned.

I also considered removing the helpers and writing initializers at the call sites. That would repeat the fixed parts, such as the 0.05f and -0.03f reputation steps in JobDef, the 50 by 50 icon in Report or the 0.5f delay in Tip, wherever they are used. The helpers are the right place for those, so their names, parameters and return types stay. Scenes is a partial class, so other parts of it probably call some of these helpers, and unchanged signatures keep those calls safe.

Evaluation order matters a little, because Tex and Clip probably create assets as they are called. The members of an object initializer are evaluated and assigned in the order written, so I keep each list in the order of the current statements. Prize still asks for the available, hidden and owned textures in that sequence, and Gift still makes its two textures before the thanks clip.

Report has one detail worth care. It uses a chained assignment, r.shortName = r.fullName = name, which cannot be written inside an initializer. It becomes two entries with the same value. The chain assigns fullName first and shortName second, so I list them that way round; for plain fields the order makes no difference, but keeping it costs nothing. The comment saying both names are the same string stays true.

Early keeps its conditional. For Early(0, poorCross, null), the present lines set wealth to 0, likes to an array holding poorCross and dislikes to an empty array, since the null dislike tests false. The initializer contains the same conditional expression with the same two arrays, so the result is the same: one like and no dislikes, not an array holding null. The comment with that example moves inside the braces, next to the entry it explains.

Several entries end up with the same identifier on both sides, such as name = name or state = state. That looks odd at first but is well defined: inside an initializer the left side is a member of the object being built, and the right side is looked up in the enclosing method, where it finds the parameter. It is not the self-assignment that the same text would be as an ordinary statement.

UIState cannot collapse completely, because its loop sets slots of mask by enum index after construction. I only fold the state assignment into the creation and leave the local for the loop. Its mask array is the one the constructor supplies, and actions that are not listed must stay untouched, so replacing mask inside the initializer would be wrong. It is not the only place where an object is still finished after it is created: Tutorial sets toolToIndicate on some stages, and Managers sets powerUpTool and MagicItemSet on two of the prizes.

In Bosses the current line is a double assignment, BossJob b = bosses[i] = new BossJob(), followed by nine assignments through b. Nothing after them uses b, so the initializer can go straight into bosses[i]. The values depend only on i, names, s and bossCarriage. For i = 1, requiredLithodes is 30 * (1 + 1) = 60 before and after, daysLeft is 5, the state is BossState.Unreachable, and the structure is the mausoleum made earlier in the same pass. The array slot now receives the boss once it is complete, which nothing inside the loop can notice.

For the buy menu I need the category before the object exists, because the texture name uses it. A local of type StockCategory, computed from i + 1, serves both entries. At i = 0 the present code stores the enum value 1, reads it back and appends "s Tab" to its text; the new code appends the same suffix to the same enum value held in the local. The concatenation still goes through the enum's text, so each tab texture is requested under the name it has today, at 64 by 64.

Object initializers need C# 3 or later. The code already relies on generics with constraints, which are older than that, so the compiler level is the one thing I would confirm by building. I see no reason to expect trouble, but it is the only new demand this makes. The program and its test host both call Scenes.Register(), and that entry point is not affected.

A test should pin down the objects, not the syntax. Useful checks are that a gift named "Box of Chocolates" carries a clip named "mimi box of chocolates", that the three bosses require 30, 60 and 90 lithodes, that a report's shortName and fullName are equal, that a null dislike gives a zero-length array, and that each category's image name begins with that category's own text. All of these hold for the present code, so they can be written first and must keep passing afterwards.

@@ -122,8 +122,7 @@
 
 	static InterfaceStateStruct UIState(InterfaceState state, params InterfaceAction[] allowed)
 	{
-		InterfaceStateStruct s = new InterfaceStateStruct();
-		s.state = state;
+		InterfaceStateStruct s = new InterfaceStateStruct { state = state };
 		// Each listed action sets its own slot, indexed by the enum value. Listing an action twice
 		// just sets the same slot twice, and actions left out are not touched.
 		foreach (InterfaceAction a in allowed) s.mask[(int)a] = true;
@@ -177,11 +176,11 @@
 
 	static DiggingReward Dug(string name, GameObject visual, float chance)
 	{
-		DiggingReward r = new DiggingReward();
-		r.name = name;
-		r.visualPrefab = visual;
-		r.percentageChance = chance;
-		return r;
+		return new DiggingReward {
+			name = name,
+			visualPrefab = visual,
+			percentageChance = chance
+		};
 	}
 
 	// Mr. Jones: his person and tractor, his tools and what they hold.
@@ -282,50 +281,51 @@
 
 	static GUIStyle Style(string name, float width, float height)
 	{
-		GUIStyle s = new GUIStyle();
-		s.name = name;
-		s.fixedWidth = width;
-		s.fixedHeight = height;
-		return s;
+		return new GUIStyle {
+			name = name,
+			fixedWidth = width,
+			fixedHeight = height
+		};
 	}
 
 	static SubbedAudioClip Subbed(string clip, float length, string subtitle)
 	{
-		SubbedAudioClip s = new SubbedAudioClip();
-		s.audioClip = Clip(clip, length);
-		s.subtitle = subtitle;
-		return s;
+		return new SubbedAudioClip {
+			audioClip = Clip(clip, length),
+			subtitle = subtitle
+		};
 	}
 
 	static JobTypeDef JobDef(int lower, int upper)
 	{
-		JobTypeDef d = new JobTypeDef();
-		d.lowerPrice = lower;
-		d.upperPrice = upper;
-		d.reputationUp = 0.05f;
-		d.reputationDown = -0.03f;
-		return d;
+		return new JobTypeDef {
+			lowerPrice = lower,
+			upperPrice = upper,
+			reputationUp = 0.05f,
+			reputationDown = -0.03f
+		};
 	}
 
 	static EarlyJob Early(int wealth, SquareItemType like, SquareItemType dislike)
 	{
-		EarlyJob j = new EarlyJob();
-		j.wealth = wealth;
-		j.likes = new SquareItemType[] { like };
-		// A null dislike gives an empty array rather than a one-element array holding null. For
-		// example, Early(0, poorCross, null) yields likes = { poorCross } and dislikes = { }.
-		j.dislikes = dislike ? new SquareItemType[] { dislike } : new SquareItemType[0];
-		return j;
+		return new EarlyJob {
+			wealth = wealth,
+			likes = new SquareItemType[] { like },
+			// A null dislike gives an empty array rather than a one-element array holding null. For
+			// example, Early(0, poorCross, null) yields likes = { poorCross } and dislikes = { }.
+			dislikes = dislike ? new SquareItemType[] { dislike } : new SquareItemType[0]
+		};
 	}
 
 	static JobReportItem Report(string name, string description)
 	{
-		JobReportItem r = new JobReportItem();
-		// The short and full names are the same string, and the icon texture takes that name too.
-		r.shortName = r.fullName = name;
-		r.description = description;
-		r.icon = Tex(name, 50, 50);
-		return r;
+		return new JobReportItem {
+			// The short and full names are the same string, and the icon texture takes that name too.
+			fullName = name,
+			shortName = name,
+			description = description,
+			icon = Tex(name, 50, 50)
+		};
 	}
 
 	static CarPath Road(string name, float stopX)
@@ -369,28 +369,28 @@
 
 	static ProgressReward Prize(string name, PrizeType type, string description)
 	{
-		ProgressReward p = new ProgressReward();
-		p.rewardName = name;
-		p.type = type;
-		p.description = description;
-		p.icon_available = Tex(name, 128, 128);
-		p.icon_unavailable = Tex(name + " (hidden)", 128, 128);
-		p.icon_owned = Tex(name + " (owned)", 128, 128);
-		return p;
+		return new ProgressReward {
+			rewardName = name,
+			type = type,
+			description = description,
+			icon_available = Tex(name, 128, 128),
+			icon_unavailable = Tex(name + " (hidden)", 128, 128),
+			icon_owned = Tex(name + " (owned)", 128, 128)
+		};
 	}
 
 	static Reward Gift(string name, int cost, int lockLevel, string thanks)
 	{
-		Reward r = new Reward();
-		r.name = name;
-		r.cost = cost;
-		r.lockLevel = lockLevel;
-		r.collected = Tex(name, 100, 100);
-		r.notCollected = Tex(name + " (wished for)", 100, 100);
-		// The thanks clip is named "mimi" followed by the lower-cased gift name, for example "mimi
-		// box of chocolates", and lasts 4 seconds.
-		r.clip = Subbed("mimi " + name.ToLower(), 4, thanks);
-		return r;
+		return new Reward {
+			name = name,
+			cost = cost,
+			lockLevel = lockLevel,
+			collected = Tex(name, 100, 100),
+			notCollected = Tex(name + " (wished for)", 100, 100),
+			// The thanks clip is named "mimi" followed by the lower-cased gift name, for example "mimi
+			// box of chocolates", and lasts 4 seconds.
+			clip = Subbed("mimi " + name.ToLower(), 4, thanks)
+		};
 	}
 
 	static BossJob[] Bosses()
@@ -414,17 +414,18 @@
 			// deep starting at row 12. For example, i = 1 gives x = 7 and Rect(5, 12, 5, 2).
 			s.funeralSquares = new Rect(x - 2, 12, 5, 2);
 			s.soulstreamSquare = new Vector2(x, 14);
-			BossJob b = bosses[i] = new BossJob();
-			b.name = names[i];
-			b.introductionText = names[i] + " wishes to rest in the old mausoleum. Bring the lithodes to open it.";
-			b.eulogy = names[i] + " rests at last. The whole town came to see.";
-			b.icon = Tex(names[i], 128, 128);
-			b.daysLeft = 5;
-			// The lithode requirement grows by 30 for each boss: 30, 60 and then 90.
-			b.requiredLithodes = 30 * (i + 1);
-			b.state = BossState.Unreachable;
-			b.structure = s;
-			b.carType = bossCarriage;
+			bosses[i] = new BossJob {
+				name = names[i],
+				introductionText = names[i] + " wishes to rest in the old mausoleum. Bring the lithodes to open it.",
+				eulogy = names[i] + " rests at last. The whole town came to see.",
+				icon = Tex(names[i], 128, 128),
+				daysLeft = 5,
+				// The lithode requirement grows by 30 for each boss: 30, 60 and then 90.
+				requiredLithodes = 30 * (i + 1),
+				state = BossState.Unreachable,
+				structure = s,
+				carType = bossCarriage
+			};
 		}
 		return bosses;
 	}
@@ -560,11 +561,13 @@
 		BuyMenu buy = Add<BuyMenu>("Buy Menu");
 		buy.categoryInfo = new CategoryInfo[3];
 		for (int i = 0; i < buy.categoryInfo.Length; i++) {
-			buy.categoryInfo[i] = new CategoryInfo();
 			// Categories are taken from enum values 1, 2 and 3, skipping value 0. Each tab texture
 			// is named from the enum's text plus "s Tab".
-			buy.categoryInfo[i].category = (StockCategory)(i + 1);
-			buy.categoryInfo[i].image = Tex(buy.categoryInfo[i].category + "s Tab", 64, 64);
+			StockCategory category = (StockCategory)(i + 1);
+			buy.categoryInfo[i] = new CategoryInfo {
+				category = category,
+				image = Tex(category + "s Tab", 64, 64)
+			};
 		}
 
 		CursorManager cursor = Add<CursorManager>("Cursor Manager");
@@ -685,21 +688,21 @@
 
 	static TutorialStage Stage(string text, float until, string tool, bool special)
 	{
-		TutorialStage s = new TutorialStage();
-		s.name = text;
-		s.maximumTime = until;
-		s.blockAllToolsButWalkAnd = tool;
-		s.specialSquareAllowed = special;
-		return s;
+		return new TutorialStage {
+			name = text,
+			maximumTime = until,
+			blockAllToolsButWalkAnd = tool,
+			specialSquareAllowed = special
+		};
 	}
 
 	static SpecialTip Tip(string name, string message)
 	{
-		SpecialTip t = new SpecialTip();
-		t.name = name;
-		t.message = message;
-		t.delay = 0.5f;
-		return t;
+		return new SpecialTip {
+			name = name,
+			message = message,
+			delay = 0.5f
+		};
 	}
 
 	// Day 1's tutorial: a stage with text is a popup that Okay moves on from; a stage with none waits for its action.
